The static StringLine helpers treat a negative field index badly. SetElement returns the line without the new value and gives no sign that the write was lost. GetElement fails with a bare array error, or returns an empty string when the source is null. Both should reject any negative index, whatever the source, with an argument error that states the offending index. Non-negative indexes must behave as they do today.

The worse of the two cases is the write. SetElement computes maxAux as the larger of aList.Length - 1 and index, then loops x from 0 up to maxAux. With a negative index, x never equals index, so the value is never placed and the caller gets the old fields back. For source "a,b", index -1 and value "x", maxAux is 1 and the result is "a,b". The URI helper classes assign the returned string straight back to their Item, so a lost write there would look exactly like a successful one.

The read at least fails, but not helpfully. In GetElement the test index >= aList.Length is false for -1, so "a,b,c" with index -1 goes on to the array access and throws an IndexOutOfRangeException that does not give the index. With a null source the same call returns an empty string, because the null test comes first. A wrong index can therefore stay hidden until the source happens to be filled.

I want both methods to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. A small private check shared by the two keeps the rule and its text in one place. The other option would be to return an empty string for a negative read, as already happens past the end. I reject that, because a field past the end is a normal short line, while a negative index can only be a mistake in the caller. The message leaves out the source text: these lines can hold connection settings, and exception messages tend to end up in logs.

In GetElement the check has to run before the null test, so that null with index -1 throws as well instead of returning an empty string. In SetElement it can sit just before maxAux is computed, since a null source has already become one empty field by then and does not leave the method early. Index 0 and everything above it pass the check untouched: "a,b" with index 4 still pads to "a,b,,,val", and reading past the end still gives an empty string. The comment in GetElement that says a negative index is not checked becomes false, so it has to be reworded.

The exception type for a negative read changes, and code that catches IndexOutOfRangeException specifically would no longer match. The URI classes pass fixed indexes such as 2, 6 and 13, so they are not affected, but any caller that computes its index still has to be checked. The typed readers and writers probably go through these two methods and would then get the same error. A test should pin down that index -1 throws with ParamName "index" and ActualValue -1 for both methods, with a filled and a null source. It should also confirm that index 0 and an index past the end give the same results as before.

@@ -167,10 +167,27 @@
             return StringLine.GetElement(source, index, ',');
         }
 
-        // Get method for a string read from a StringLine (see Set method below)
+        /// <summary>
+        /// Rejects a negative field index. The message leaves out the source text, because a line
+        /// can hold settings that should not end up in a log.
+        /// </summary>
+        private static void CheckFieldIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The field index must be zero or greater.");
+            }
+        }
+
+        // Get method for a string read from a StringLine (see Set method below); a negative index
+        // throws ArgumentOutOfRangeException.
         public static string GetElement(string source, int index, char sep)
         {
             string[] aList;
+
+            // Checked before the null test, so a wrong index shows up for every source.
+            CheckFieldIndex(index);
+
             if (source == null)
                 return "";
 
@@ -178,8 +195,7 @@
             // indexes.
             aList = source.Split(sep);
 
-            // A missing field, including any index past the end, reads as an empty string; a
-            // negative index is not checked and Split results will throw on it.
+            // A missing field, meaning any index past the end, reads as an empty string.
             if (index >= aList.Length)
             {
                 return "";
@@ -269,6 +285,10 @@
             aList = new string[] { "" };
             if (source != null)
                 aList = source.Split(sep);
+
+            // The loop below never reaches a negative index, so without this check the value would
+            // be dropped and the source returned as if the write had worked.
+            CheckFieldIndex(index);
 
             // The result has at least index + 1 fields; for source "a,b" and index 4 the output is
             // "a,b,,,val".
